Changing an eaves board through RoofEavesBoardW hands the values on after every single property assignment. A caller who changes width, height, top measure, roof distance and the create flag together therefore passes four half-changed boards along before the right one. We want a caller to be able to change several values as one step, handed on once, and to abandon a started change and get the earlier values back. Starting a second change inside an open one, or finishing one never started, should be an error. Disposing midway must hand nothing on. Single assignments must behave exactly as today.

Every setter in this class has the same two statements: it stores the value in its field and calls TransData. The header comment says so too, and it holds for all five properties. That is fine for a caller who changes one thing. It is awkward for a caller who changes a board, because a board is described by five values that belong together and the class has no way to say that.

The cause is that storing a value and handing it on are welded together inside each setter. TransData takes no argument, so it can only work from the wrapper's current state, and it probably writes the fields through to the native eaves board. Whatever it does with them, it runs at a moment when some of the fields are new and the rest are still old.

Take a board with width 20 and height 120 that should become 30 by 160. Under the present lines, assigning dWidth = 30 calls TransData while the fields hold 30 and 120, a board nobody asked for. Assigning dHeight = 160 calls it again with 30 and 160. When all five values change there are five calls, and the first four see a mixture. If the caller stops halfway, say because a later value cannot be parsed, the mixture is what stays behind.

What I want is a group: open it, assign through the ordinary properties, close it. Between opening and closing, the setters only store and remember that something is waiting. Closing calls TransData once if anything was assigned. In the example the fields go to 30 and then to 160 with no call in between, and EndUpdate makes the single call with 30 and 160.

The setters are the right place for this, because they are where the premature call happens. Each one keeps its store and replaces its direct call with a small private helper, TransOrDefer, which either calls TransData at once or marks the transfer as pending. With no group open the helper goes straight to TransData, so a plain assignment still stores first and transfers immediately afterwards, once per assignment, even when the value is the same as before.

I considered offering only one method that takes all five values. It is the shortest form when everything is already in hand, so I add it as SetValues. On its own it is too blunt, though: a caller who wants to change width and height would have to read the other three back and pass them in again. It also gives no way to give up partway. SetValues goes through the same helper, so inside an open group it waits like any setter, and outside one it makes exactly one TransData call.

I also considered dropping the call from the setters and asking callers to transfer explicitly. That would silently break any code that assigns a property and relies on the value being passed on, so it is out. The grouping has to be something a caller opts into.

Abandoning a change needs the earlier values, so BeginUpdate copies all five fields into a small private struct, and CancelUpdate copies them back. No transfer is needed on that path. Since the group opened, the setters have not called TransData, so whatever it last handed on still matches the restored fields. In the example, cancelling after dWidth = 30 leaves 20 and 120 in the wrapper and makes no call, whereas today the 30 has already gone out. That reasoning assumes nothing else in the class calls TransData while a group is open, which still has to be checked in its other part.

Nested groups are tempting but make cancelling murky: does an inner cancel undo the inner changes or all of them, and what does the outer close do afterwards? I keep a single level. Opening a group while one is open throws InvalidOperationException, as does EndUpdate with nothing open, since both mean the caller's bracketing is wrong and silently accepting it would hide a change that never goes out or goes out too early.

CancelUpdate is deliberately softer: with no open group it does nothing. That lets a caller write the obvious shape, BeginUpdate, then a try block that assigns and ends with EndUpdate, then CancelUpdate in the finally. On success the cancel finds the group closed and leaves the new values alone; on a failure between the two it restores the old ones. If it threw instead, an exception coming out of EndUpdate would be masked by a second one from the cleanup.

The order inside EndUpdate matters for the same reason. It closes the group and clears the pending mark before it calls TransData. If TransData throws, the wrapper is back in its normal state with the new values stored, which is also where a throwing transfer leaves a setter today. An empty group, opened and closed with no assignment, makes no call at all.

Disposing while a group is open is the other case to settle. ReleaseNative sets the native pointer to null, so a transfer still waiting would later run with no board behind it. I clear the pending mark there but leave the group itself open, so a later EndUpdate in the caller's cleanup closes quietly instead of throwing. Assigning a property after disposal outside a group still reaches TransData as it does now; I am not changing that here. Init also gets the two flags, so that it keeps describing the complete starting state.

Existing callers should notice nothing. The code I know of asks a crease for its eaves board, checks IsEavesBoardCreate and writes the four measures out as attributes, and other code reads those attributes back using the names the static methods return. None of that assigns a property, and neither the getters nor those names are touched. Where boards are actually filled in still has to be looked up, since those are the places that would gain from grouping.

A test should count TransData calls or, more practically, look at the native board between assignments. It should pin that a lone assignment goes out immediately; that two grouped assignments are invisible until EndUpdate and then both present; that CancelUpdate brings back all five values, the create flag included; and that SetValues inside a group waits. It should also cover the two errors, a cancel after a successful end leaving the new values in place, and EndUpdate after Dispose passing quietly when nothing was assigned in between.

@@ -3,7 +3,9 @@
  * distance and a create flag. One constructor copies the values out of an existing native object
  * and leaves that object with the caller. The parameterless constructor allocates and constructs
  * its own native object, which Dispose later frees. Each property setter stores the value in its
- * field and then calls TransData.
+ * field and then calls TransData, unless BeginUpdate has opened a group of changes: the setters
+ * then only store, EndUpdate calls TransData once for all of them, and CancelUpdate puts the
+ * earlier values back. SetValues stores all five values with a single TransData call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,24 @@
     /// </summary>
     private bool mDoDisposeUnmanaged;
     private unsafe CNetEavesBoard* m_pCRoofEavesBoardPtr;
+
+    private struct BoardValues
+    {
+      public double dWidth;
+      public double dHeight;
+      public double dTopMeasure;
+      public double dRoofDistance;
+      public bool IsCreate;
+    }
+    /// <summary>
+    /// The values at the time of BeginUpdate; only meaningful while mIsUpdateOpen is true.
+    /// </summary>
+    private BoardValues mValuesBeforeUpdate;
+    private bool mIsUpdateOpen;
+    /// <summary>
+    /// True when a value was stored in the open group and TransData has not been called for it.
+    /// </summary>
+    private bool mIsTransPending;
 
     /// <summary>
     /// Init runs first, then every field is overwritten from the native object, so the wrapper
@@ -65,6 +85,8 @@
       mdTopMeasure = 0.0;
       mdRoofDistance = 0.0;
       mIsEavesBoardCreate = false;
+      mIsUpdateOpen = false;
+      mIsTransPending = false;
     }
     private double mdWidth;
     public double dWidth
@@ -76,7 +98,7 @@
       set
       {
         this.mdWidth = value;
-        this.TransData();
+        this.TransOrDefer();
       }
     }
     private double mdHeight;
@@ -89,7 +111,7 @@
       set
       {
         this.mdHeight = value;
-        this.TransData();
+        this.TransOrDefer();
       }
     }
     private double mdTopMeasure;
@@ -102,7 +124,7 @@
       set
       {
         this.mdTopMeasure = value;
-        this.TransData();
+        this.TransOrDefer();
       }
     }
     private double mdRoofDistance;
@@ -115,7 +137,7 @@
       set
       {
         this.mdRoofDistance = value;
-        this.TransData();
+        this.TransOrDefer();
       }
     }
     private bool mIsEavesBoardCreate;
@@ -130,9 +152,90 @@
       set
       {
         this.mIsEavesBoardCreate = value;
+        this.TransOrDefer();
+      }
+    }
+    /// <summary>
+    /// Opens a group of changes: until EndUpdate or CancelUpdate the setters only store their
+    /// values. Groups do not nest.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      if (this.mIsUpdateOpen)
+      {
+        throw new InvalidOperationException("An update of the eaves board is already open.");
+      }
+      this.mValuesBeforeUpdate.dWidth = this.mdWidth;
+      this.mValuesBeforeUpdate.dHeight = this.mdHeight;
+      this.mValuesBeforeUpdate.dTopMeasure = this.mdTopMeasure;
+      this.mValuesBeforeUpdate.dRoofDistance = this.mdRoofDistance;
+      this.mValuesBeforeUpdate.IsCreate = this.mIsEavesBoardCreate;
+      this.mIsTransPending = false;
+      this.mIsUpdateOpen = true;
+    }
+
+    /// <summary>
+    /// Closes the group and calls TransData once if any value was stored in it.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (!this.mIsUpdateOpen)
+      {
+        throw new InvalidOperationException("No update of the eaves board is open.");
+      }
+      bool transfer = this.mIsTransPending;
+      // Closed before the transfer, so an exception from TransData does not leave the group open.
+      this.mIsUpdateOpen = false;
+      this.mIsTransPending = false;
+      if (transfer)
+      {
         this.TransData();
       }
     }
+
+    /// <summary>
+    /// Closes the group and restores the values from BeginUpdate without calling TransData. Does
+    /// nothing when no group is open, so it can stand in a finally block after EndUpdate.
+    /// </summary>
+    public void CancelUpdate()
+    {
+      if (!this.mIsUpdateOpen)
+      {
+        return;
+      }
+      this.mdWidth = this.mValuesBeforeUpdate.dWidth;
+      this.mdHeight = this.mValuesBeforeUpdate.dHeight;
+      this.mdTopMeasure = this.mValuesBeforeUpdate.dTopMeasure;
+      this.mdRoofDistance = this.mValuesBeforeUpdate.dRoofDistance;
+      this.mIsEavesBoardCreate = this.mValuesBeforeUpdate.IsCreate;
+      this.mIsUpdateOpen = false;
+      this.mIsTransPending = false;
+    }
+
+    /// <summary>
+    /// Stores all five values and calls TransData once, or leaves that to EndUpdate when a group
+    /// is open.
+    /// </summary>
+    public void SetValues( double dWidth, double dHeight, double dTopMeasure, double dRoofDistance, [MarshalAs(UnmanagedType.U1)] bool isCreate )
+    {
+      this.mdWidth = dWidth;
+      this.mdHeight = dHeight;
+      this.mdTopMeasure = dTopMeasure;
+      this.mdRoofDistance = dRoofDistance;
+      this.mIsEavesBoardCreate = isCreate;
+      this.TransOrDefer();
+    }
+
+    private void TransOrDefer()
+    {
+      if (this.mIsUpdateOpen)
+      {
+        this.mIsTransPending = true;
+        return;
+      }
+      this.TransData();
+    }
+
     public static string SWidth() {
       return "Width";
     }
@@ -161,6 +264,9 @@
         RoofNative.Delete(ptr, 16ul);
       }
       this.m_pCRoofEavesBoardPtr = null;
+      // A transfer still waiting in an open group has no board left to go to. The group stays open,
+      // so a later EndUpdate closes it without an error.
+      this.mIsTransPending = false;
     }
 
     protected virtual void Dispose( [MarshalAs(UnmanagedType.U1)] bool A_0 ) {
